Every label method that prints straight to a named printer produces just one set of labels per call. A shop that wants five shelf labels for one product has to call the method five times, which for product labels means five database lookups and five separate print jobs. Let the caller say how many of each label they want, for the product labels in every size and for the butcher labels, and send them as one job. Calls that give no number must behave as they do today. Asking for fewer than one prints nothing and reports false.

The label methods that print straight to a named printer all start from a list of SearchProduct rows and decide from its Count whether there is anything to print. Label, Label62, Label62Pot, Label80X30 and LabelQl700 get that list from GetAllLabelPrint(productID), while ButcherLabel is handed it. None of them takes a quantity, so the number of labels is simply whatever number of rows the list holds.

That is awkward for shelf labelling, where several identical labels for one product is an ordinary wish. The only way to get them now is to call the method in a loop. Each turn of that loop runs GetAllLabelPrint again and starts a print of its own, so the labels arrive as a string of small jobs that can interleave with another till's work on the same printer.

The quantity belongs in the rows. A product that comes back with two rows already gives two labels in one job, so a row that appears three times should give three. I take it that each layout prints one label per bound row, which fits how the lists are used here, but I still have to check that none of the layouts groups rows or suppresses duplicate values.

The alternative is to set a copy count on the printer settings just before printing. I prefer not to. It would have to be hooked in wherever a layout is sent to the printer, and the result would then depend on each label printer's driver honouring the setting. Repeating rows happens once, before any layout is chosen, so the 58mm and default layouts in Label and the three types in LabelQl700 all get it without separate treatment.

So I want one private helper, RepeatRows, which takes the rows and the number of copies and returns the list to bind. Each print method gains a last parameter, copies, with a default of 1, and passes its rows through the helper before the existing Count check. Nothing after that check needs to know that copies exist.

For the default I want no difference at all, so with copies equal to 1 the helper returns the very list it received. This matters for ButcherLabel with a null list: today that throws a NullReferenceException at lst.Count, and with one copy it still does, because the null passes straight through. For any other number the foreach over the null list throws the same exception type slightly earlier, so a null list never turns into a quiet false.

Take a product whose lookup returns a single row A. Today Label62(7, printer, "£") gets a list with a Count of 1, and it does the same under the new lines. With copies set to 3, RepeatRows returns A, A, A, the Count is 3, and the method carries on as it would for a product with three rows. There is one lookup instead of the three that a loop would make.

Order is a choice when there are several rows. With rows A and B and two copies, I can produce A, A, B, B or A, B, A, B. I choose the first, because someone sticking labels on a shelf wants the identical ones together on the roll. It also keeps the first row of the lookup at index 0, which Label depends on.

Label is the one method that changes a row before printing: when isofferShow is false it sets lst[0].OfferName to an empty string. If the repeats were clones, only the first label would lose its offer and the others would still show it, which would be a nasty surprise. The helper therefore adds the same SearchProduct object each time, so clearing the offer through index 0 clears it for every copy of that row. A genuine second row from the procedure keeps its offer text exactly as it does now, and the comment there should explain both facts.

For zero or a negative number the inner loop never runs, so the helper returns an empty list. The methods already treat an empty list as nothing to print and answer false, so this needs no extra branch. Throwing would be the stricter choice, but a quantity box left at 0 reasonably means no labels, and false already tells the caller that nothing came out. The lookup still runs in that case, which is a small waste I accept to keep the flow uniform.

I do not set an upper limit. Each repeat costs only a reference in the list, but the report presumably has to lay out a label for every entry, so a mistyped 5000 would be slow and would use up a roll. A sensible maximum depends on the shop and the printer, so it is better left to whichever screen asks for the number than fixed here.

Existing callers write things like ButcherLabel(label, printer, "£") and Label(1, printer, "£", isofferShow, size), and these still compile because the new parameter comes last and has a default. The one compatibility point is that an optional parameter changes the compiled signature, so any assembly built against the old one has to be rebuilt. The projects are probably built together, so I accept that rather than doubling six public methods into pairs of overloads.

Several summaries need attention too. Label62 says it returns false only when no rows came back, which stops being the whole truth, and Label makes a similar statement about a product with no rows. ButcherLabel says a null list throws at the Count check, which holds only for a single copy. ButcherLabel also deserves a word that the caller's own list is not altered, since the repeats go into a new list and only the local parameter is pointed at it.

Tests should pin down the number of labels in the job, not only the returned bool: one row with copies 3 gives three labels, and leaving the argument out gives one. Label with isofferShow false and two copies should show no offer on either label. Two different butcher rows with two copies should come out in the order A, A, B, B, with the list passed in still holding two items afterwards. Finally, copies of 0 and -1 should return false and print nothing, and LabelQl700 should still return false for an unknown type whatever the number.

@@ -74,18 +74,46 @@
 
         }
         /// <summary>
-        /// Returns true once a print has been issued and false when the product has no rows. The
-        /// is58mm string must equal "58mm" exactly, case included, to pick the 58mm layout. Any
-        /// other value, including null or "58MM", falls through to the default ProductLabelReport.
-        /// </summary>
-        public static bool Label(int productID, string PrinterName, string Currency, bool isofferShow, string is58mm)
+        /// Returns the rows to bind when each label is wanted several times. Every row appears
+        /// copies times in succession, so identical labels come out together. Zero or a negative
+        /// number gives an empty list, which the print methods treat as "nothing to print". The
+        /// repeats are the same SearchProduct object, not clones, so a change made to a row shows
+        /// on all of its labels.
+        /// </summary>
+        private static List<SearchProduct> RepeatRows(List<SearchProduct> rows, int copies)
+        {
+            // A single copy needs no new list, so the one passed in is handed back as it is.
+            if (copies == 1)
+            {
+                return rows;
+            }
+
+            List<SearchProduct> repeated = new List<SearchProduct>();
+            foreach (SearchProduct row in rows)
+            {
+                for (int i = 0; i < copies; i++)
+                {
+                    repeated.Add(row);
+                }
+            }
+            return repeated;
+        }
+        /// <summary>
+        /// Returns true once a print has been issued and false when the product has no rows or
+        /// copies is below one. The is58mm string must equal "58mm" exactly, case included, to pick
+        /// the 58mm layout. Any other value, including null or "58MM", falls through to the default
+        /// ProductLabelReport. copies is the number of labels wanted for each row, all sent in one
+        /// print job.
+        /// </summary>
+        public static bool Label(int productID, string PrinterName, string Currency, bool isofferShow, string is58mm, int copies = 1)
         {
             bool isPrinted = false;
 
-            List<SearchProduct> lst = GetAllLabelPrint(productID);
+            List<SearchProduct> lst = RepeatRows(GetAllLabelPrint(productID), copies);
             if (lst.Count > 0)
             {
-                // Only the first row's OfferName is cleared. If the procedure returns two rows,
+                // Only the first row's OfferName is cleared. Its repeats are the same object, so
+                // every copy of that label loses the offer too. If the procedure returns two rows,
                 // the second keeps its offer text even when isofferShow is false.
                 if (!isofferShow)
                 {
@@ -179,14 +207,15 @@
             return rep;
         }
         /// <summary>
-        /// Fetches the product's rows and prints them with the Report62mm layout. Returns false
-        /// only when no rows came back.
-        /// </summary>
-        public static bool Label62(int productID, string PrinterName, string Currency)
+        /// Fetches the product's rows and prints them with the Report62mm layout. copies is the
+        /// number of labels wanted for each row, all sent in one print job. Returns false only when
+        /// no rows came back or copies is below one.
+        /// </summary>
+        public static bool Label62(int productID, string PrinterName, string Currency, int copies = 1)
         {
             bool isPrinted = false;
 
-            List<SearchProduct> lst = GetAllLabelPrint(productID);
+            List<SearchProduct> lst = RepeatRows(GetAllLabelPrint(productID), copies);
             if (lst.Count > 0)
             {
                 isPrinted = true;
@@ -209,13 +238,14 @@
 
         }
         /// <summary>
-        /// Same flow as Label62, but it prints with the Ql600Potrait layout.
-        /// </summary>
-        public static bool Label62Pot(int productID, string PrinterName, string Currency)
+        /// Same flow as Label62, including the meaning of copies, but it prints with the
+        /// Ql600Potrait layout.
+        /// </summary>
+        public static bool Label62Pot(int productID, string PrinterName, string Currency, int copies = 1)
         {
             bool isPrinted = false;
 
-            List<SearchProduct> lst = GetAllLabelPrint(productID);
+            List<SearchProduct> lst = RepeatRows(GetAllLabelPrint(productID), copies);
             if (lst.Count > 0)
             {
                 isPrinted = true;
@@ -238,13 +268,14 @@
 
         }
         /// <summary>
-        /// Same flow as Label62, but it prints with the Report80X30 layout.
-        /// </summary>
-        public static bool Label80X30(int productID, string PrinterName, string Currency)
+        /// Same flow as Label62, including the meaning of copies, but it prints with the
+        /// Report80X30 layout.
+        /// </summary>
+        public static bool Label80X30(int productID, string PrinterName, string Currency, int copies = 1)
         {
             bool isPrinted = false;
 
-            List<SearchProduct> lst = GetAllLabelPrint(productID);
+            List<SearchProduct> lst = RepeatRows(GetAllLabelPrint(productID), copies);
             if (lst.Count > 0)
             {
                 isPrinted = true;
@@ -270,13 +301,14 @@
         /// The type string picks a layout by exact, case-sensitive match against three values. For
         /// example, "Ql800 portrait" with a lowercase p matches none, so nothing prints and the
         /// method returns false even though rows were fetched. Only the two Ql800 layouts also
-        /// receive shopName.
-        /// </summary>
-        public static bool LabelQl700(int productID, string PrinterName, string Currency, string type, string shopName)
+        /// receive shopName. copies is the number of labels wanted for each row, whichever layout
+        /// is picked. A number below one prints nothing and returns false.
+        /// </summary>
+        public static bool LabelQl700(int productID, string PrinterName, string Currency, string type, string shopName, int copies = 1)
         {
             bool isPrinted = false;
 
-            List<SearchProduct> lst = GetAllLabelPrint(productID);
+            List<SearchProduct> lst = RepeatRows(GetAllLabelPrint(productID), copies);
             if (lst.Count > 0)
             {
                 // Optimistically set true; the final else resets it when type matches no layout.
@@ -336,12 +368,16 @@
 
         /// <summary>
         /// Prints rows supplied by the caller instead of querying the database, so no connection
-        /// string is read. A null list throws at the Count check, and an empty list returns false
-        /// without creating a report.
-        /// </summary>
-        public static bool ButcherLabel(List<SearchProduct> lst, string PrinterName, string Currency)
+        /// string is read. copies is the number of labels wanted for each row, all sent in one
+        /// print job. A null list throws. An empty list, or copies below one, returns false without
+        /// creating a report.
+        /// </summary>
+        public static bool ButcherLabel(List<SearchProduct> lst, string PrinterName, string Currency, int copies = 1)
         {
             bool isPrinted = false;
+
+            // Repeats go into a new list, so the caller's own list keeps its rows as they were.
+            lst = RepeatRows(lst, copies);
             if (lst.Count > 0)
             {
                 isPrinted = true;
